FindDependentPin follows only the first binding that leaves a pin and, inside a transform, only the first Out pin. When that branch is unbound it returns null, even if another binding reaches a real pin, and bindings that loop through transforms never finish. FindSourceTransform likewise sees only one step back.

Code generation needs the full picture: every pin outside the transforms that a pin feeds, and every transform and outside pin that feeds a given pin. The single-result lookups should keep their present answers wherever they already find something, and loops must end.

FindDependentPin answers the question "where does this pin's value end up?" by taking the first binding whose Source is the pin. If the destination's Owner is a Transform, it picks that transform's first Out pin and starts again from there. It makes one choice at each step and never comes back to it.

That is fine for a straight chain, but the model itself does not promise one. Bindings is searched with FirstOrDefault, so nothing here rules out several bindings with the same source, and Collect<Pin>() is filtered with First, so several Out pins are simply ignored past the first one. The method gives no sign that it has skipped anything.

Take pin A with two bindings, in this order: A to an input of a Max transform whose Out pin is not bound, then A to pin B, which no transform owns. The present lines take the first binding, move to the Out pin of Max, find no binding there and return null. B is never considered, although A plainly feeds it. The search I have in mind exhausts the Max branch, goes on to the second binding and returns B.

There is also a termination problem. If the Out pin of one transform feeds a second transform and that one's Out pin feeds the first again, the recursion has no way to notice that it is going round. It calls itself until the stack runs out, which in .NET takes the process down and cannot be caught. A walk over several branches would meet such loops more readily, so it has to remember which pins it has already followed.

The backward side has a narrower version of the same limit. FindSourceTransform takes the first binding whose Destination is the pin and returns the source pin's Owner if that is a Transform. Where a Sum feeds a Max and the Max feeds pin P, it returns the Max and says nothing about the Sum, nor about the pins outside the transforms where the values start. For that same P, the full backward view should give the Max and then the Sum, together with the pin bound to the Sum's input.

So I want two plural lookups backward and one forward, with the existing singular methods expressed as the first result of the same walks. InterfaceCodeGenerator calls FindDependentPin, and PortCodeGenerator passes the result of FindSourceTransform on to Type(), so both signatures have to stay as they are. Putting the singular methods on top of the shared walks means the two views cannot drift apart in what they count as first.

The forward order needs care. A depth-first walk that takes bindings in their stored order, and each transform's Out pins in the order Collect<Pin>() gives them, visits exactly today's path before anything else. Whenever today's method returns a pin, the new one returns that same pin. A breadth-first walk would be shorter to justify as "nearest first", but it could prefer a direct second binding over a first binding that goes through a transform, and that would alter generated code that is right today. Depth-first it is.

I keep the walk lazy, using iterators. With FirstOrDefault on top, FindDependentPin stops as soon as it has a result, so later branches are not touched when the first one succeeds. This matters for the exception too: today a transform without an Out pin makes First throw InvalidOperationException. If I gathered every pin up front, a broken transform on a side branch could suddenly throw for a caller that gets a perfectly good pin today.

For the same reason I keep the First call itself when enumerating a transform's Out pins and take the others after it. The exception type and its framework message then stay what they are. One difference remains and deserves saying: when the first branch leads nowhere, the search now goes into other branches, and if one of those enters a transform with no Out pin, it throws where null comes back today. That is consistent with how such a transform is treated on the main path, and I prefer it to quietly hiding a malformed template.

The set of followed pins holds only the pins the walk starts from or continues from, not the destinations it returns. If I put the results in the same set, a pin outside any transform that is bound straight to itself would be suppressed, while today's code returns it. Repeated results, for example when two branches meet in the same pin, are handled by Distinct, which yields items as they arrive and so does not spoil the laziness.

Going backward, the walk yields each bound source pin before it looks at the inputs of that pin's transform. The first pin it yields is therefore the source of the first matching binding, and taking Owner as Transform from it gives FindSourceTransform's present answer in each case: null with no binding, null when the first source is not in a transform, and otherwise that transform. It must not skip ahead to a later transform, so the selection is applied before FirstOrDefault rather than filtering out nulls first. The plural version does filter them.

For the inputs of a transform I take every pin whose Direction is not Out. Only the Out value of DirectionType is used in these lines, so I would rather negate that one than lean on the name of another member. A transform with no inputs, or with unbound ones, simply contributes nothing further back; unlike the forward case there is no existing exception to preserve there.

I leave the Interface parameter on the forward side and BaseTemplate on the backward side, as the existing methods have them. One generic walker with a direction argument would be tempting, but the two walks differ in what they yield and in how they treat a transform with nothing to continue from. Merging them would also depend on how the two template types relate, which still has to be checked. Two short iterators are easier to read.

A test should pin down the A example returning B, a fan-out that gives both ends in binding order, and a two-transform loop that ends with an empty result or null. It should also check that the forward lookup still prefers the first binding when two succeed, and that a transform without an Out pin still raises InvalidOperationException. Backward, the chain of Sum and Max should give the Max alone from FindSourceTransform, both transforms with the Max first from the plural lookup, and only the outside pin as the starting point. Since nothing calls the plural lookups yet, the generator's output changes only where FindDependentPin finds a pin, or throws, instead of returning null or never finishing.

@@ -1,6 +1,7 @@
 /*
  * Extension methods that walk the template model: following bindings forward from a pin through
- * transforms, finding the transform that feeds a pin, collecting the far ends of an extended
+ * transforms to every pin they reach, tracing a pin back to the transforms and pins that feed
+ * it, collecting the far ends of an extended
  * port's bindings, and mapping transform subclasses to TransformationType values. They also build
  * dotted hierarchical paths for members by climbing their Complex chain, starting each segment
  * from the identifier an exposed entity had before renaming. The methods keep no state and read
@@ -23,26 +24,26 @@
     public static class TemplatizationHelper
     {
         /// <summary>
-        /// Uses the first binding whose source is the pin. If the destination pin belongs to a
-        /// Transform, the search continues from that transform's first Out pin, so a chain of
-        /// transforms is skipped until a pin outside any transform is reached. Returns null when
-        /// some pin on the way has no outgoing binding. First throws InvalidOperationException if a
-        /// transform has no Out pin.
+        /// Returns the first result of FindDependentPins. The first binding, and the first Out pin
+        /// of each transform on the way, are tried first; other branches are searched only when
+        /// those lead nowhere. Returns null when no branch reaches a pin outside any transform.
+        /// Throws InvalidOperationException if the search enters a transform that has no Out pin.
         /// </summary>
         public static Pin FindDependentPin(this Interface @interface, Pin sourcePin)
         {
-            var binding = @interface.Bindings.FirstOrDefault(b => b.Source == sourcePin);
-            if (binding == null)
-            { return null; }
-
-            var destPin = (Pin)binding.Destination;
-
-            var transform = destPin.Owner as Transform;
-            if (transform == null)
-            { return destPin; }
-
-            var nextSourcePin = transform.Collect<Pin>().First(pin => pin.Direction == DirectionType.Out);
-            return @interface.FindDependentPin(nextSourcePin);
+            return @interface.FindDependentPins(sourcePin).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns every pin outside any transform that the given pin feeds, directly or through
+        /// transforms. Branches are followed depth first in binding order, each pin is returned
+        /// once, and bindings that loop through transforms are followed only once. The result is
+        /// evaluated lazily, so the InvalidOperationException for a transform without an Out pin
+        /// is thrown while enumerating.
+        /// </summary>
+        public static IEnumerable<Pin> FindDependentPins(this Interface @interface, Pin sourcePin)
+        {
+            return DependentPins(@interface, sourcePin, new HashSet<Pin>()).Distinct();
         }
 
         /// <summary>
@@ -188,20 +189,40 @@
         }
 
         /// <summary>
-        /// Finds the source transform for the given pin.
+        /// Finds the transform that directly feeds the given pin through the first binding that
+        /// targets it. FindSourceTransforms also returns the transforms further back.
         /// </summary>
         public static Transform FindSourceTransform(this BaseTemplate @interface, Pin pin)
         {
-            // Returns null when no binding targets the pin, or when the bound source pin's owner
-            // is not a Transform.
-            var binding = @interface.Bindings.FirstOrDefault(b => b.Destination == pin);
-            if (binding == null)
-            {
-                return null;
-            }
-
-            var sourcePin = (Pin)binding.Source;
-            return sourcePin.Owner as Transform;
+            // The walk starts with the source pin of the first matching binding. Returns null when
+            // no binding targets the pin, or when that source pin's owner is not a Transform.
+            return FeedingPins(@interface, pin, new HashSet<Pin>())
+                .Select(p => p.Owner as Transform)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns every transform that feeds the given pin, directly or through other transforms.
+        /// On each branch a transform comes before the transforms that feed it, and each transform
+        /// is returned once.
+        /// </summary>
+        public static IEnumerable<Transform> FindSourceTransforms(this BaseTemplate @interface, Pin pin)
+        {
+            return FeedingPins(@interface, pin, new HashSet<Pin>())
+                .Select(p => p.Owner as Transform)
+                .Where(transform => transform != null)
+                .Distinct();
+        }
+
+        /// <summary>
+        /// Returns every pin outside any transform that feeds the given pin, directly or through
+        /// transforms. Each pin is returned once.
+        /// </summary>
+        public static IEnumerable<Pin> FindSourcePins(this BaseTemplate @interface, Pin pin)
+        {
+            return FeedingPins(@interface, pin, new HashSet<Pin>())
+                .Where(p => !(p.Owner is Transform))
+                .Distinct();
         }
 
         /// <summary>
@@ -234,5 +255,59 @@
 
             return TransformationType.None;
         }
+
+        // Walks forward depth first and yields the destinations outside any transform. The followed
+        // set holds only the pins the walk continues from, so a loop of transforms ends.
+        private static IEnumerable<Pin> DependentPins(Interface @interface, Pin sourcePin, HashSet<Pin> followed)
+        {
+            if (!followed.Add(sourcePin))
+            { yield break; }
+
+            foreach (var binding in @interface.Bindings.Where(b => b.Source == sourcePin))
+            {
+                var destPin = (Pin)binding.Destination;
+
+                var transform = destPin.Owner as Transform;
+                if (transform == null)
+                {
+                    yield return destPin;
+                    continue;
+                }
+
+                foreach (var dependentPin in OutPins(transform).SelectMany(p => DependentPins(@interface, p, followed)))
+                { yield return dependentPin; }
+            }
+        }
+
+        // First throws InvalidOperationException if the transform has no Out pin.
+        private static IEnumerable<Pin> OutPins(Transform transform)
+        {
+            yield return transform.Collect<Pin>().First(p => p.Direction == DirectionType.Out);
+
+            foreach (var outPin in transform.Collect<Pin>().Where(p => p.Direction == DirectionType.Out).Skip(1))
+            { yield return outPin; }
+        }
+
+        // Walks backward depth first and yields every bound source pin, inside a transform or not,
+        // before the pins that feed its transform. A pin that is not an Out pin counts as an input.
+        private static IEnumerable<Pin> FeedingPins(BaseTemplate template, Pin destinationPin, HashSet<Pin> followed)
+        {
+            if (!followed.Add(destinationPin))
+            { yield break; }
+
+            foreach (var binding in template.Bindings.Where(b => b.Destination == destinationPin))
+            {
+                var sourcePin = (Pin)binding.Source;
+                yield return sourcePin;
+
+                var transform = sourcePin.Owner as Transform;
+                if (transform == null)
+                { continue; }
+
+                var inputPins = transform.Collect<Pin>().Where(p => p.Direction != DirectionType.Out);
+                foreach (var feedingPin in inputPins.SelectMany(p => FeedingPins(template, p, followed)))
+                { yield return feedingPin; }
+            }
+        }
     }
 }
